Folding or unfolding a training-record row currently makes it jump between its summary height and its full height in a single frame, and every row below it jumps too. In a list it is hard to see which record opened or closed. Clicking the unfold button should open and close the row smoothly over a short moment, with the rows below following. Type rows that arrive from the first query should slide in the same way, and must not stretch a row that has been folded meanwhile. Direct height updates should stay immediate.

A click on the unfold button flips IsOpen, updates the triangle and calls ShowChild, which switches the child list on or off and hands over to UpdateSize. UpdateSize writes the final sizeDelta in one go and forces the parent layout to rebuild in the same frame. Nothing sits between the two heights, so the row and all its later siblings change position instantly. That is correct as layout but poor as feedback in a list of similar rows.

The numbers show the jump. With three type rows 80 high, the present lines take the row from 50 to 290 in one assignment, and back from 290 to 50 in another. With an easing of 0.2 seconds and an OutQuad curve, the same click starts at 50, passes about 230 at the halfway time and ends on 290. The end values stay the same, because the target still comes from the same sum of child heights plus 50.

The tempting place for the animation is UpdateSize itself, since every height change passes through it. I decide against that. UpdateSize is also called by the type rows, which pass the record row's IsOpen when they need it resized, and they probably rely on the height being right when the call returns. So UpdateSize keeps setting the height at once, and easing is something the click and the arriving data ask for. ShowChild gets an optional animate argument that defaults to false, which leaves the ShowChild(false) call during InitWithView immediate and keeps existing one-argument calls compiling.

For the easing I use DOTween, whose namespace the file already imports, and not a coroutine, which this plain controller class would have to start through its view. The general DOTween.To form with a float is enough: each step writes the height and rebuilds the parent layout, so the sibling rows follow the edge of the moving row. Rebuilding on each step costs more than a single rebuild, but it lasts a fifth of a second and happens only after a click or a load. I run it on unscaled time, so a fold also finishes if the game is paused behind the dialog.

Closing needs a different order from today. The present code deactivates ChildrenContent first and then shrinks the row, which under an animation would leave an empty box slowly collapsing. The list therefore stays active while the row closes over it and is hidden only when the resize ends. Opening keeps its order: the list becomes active, then the row grows.

That leaves the type rows extending past the row's own rectangle for part of the movement, where they could be drawn across the neighbouring records. A RectMask2D on the row object clips them to the moving edge. I enable it only while a resize is running, so a row at rest renders as it does now. If the row object already carries such a mask, that one is left alone and already does the clipping, since adding a second one to the same object is not allowed.

Several things can interrupt a running resize. A second click before it ends should turn the movement around from where it stands: at 230 on the way up, the row should head back to 50 from 230. So the click path reads the current height as its start and drops the old tween without completing it. A direct UpdateSize call in the middle must win outright, otherwise the tween would overwrite the new height on its next step. It stops the tween and also puts the mask and the list's visibility into their resting state. Without that last part, stopping a fold halfway would leave the list active under a row that is 50 high.

The first unfold of a record is a special case. Its list is empty, so the target is 50, equal to the current height, and there is nothing to animate; the resting state applies immediately and the query for an empty list goes out as before. The visible growth belongs to AddChild, once the type rows exist.

In AddChild I take the height before the loop and use it as the starting point. The type rows may themselves ask the record row to resize while they are being set up, and in that case the row would already have its full height by the end of the loop and the growth would not be seen. Resetting to the remembered height and easing from there happens within the same call, so the intermediate value is not drawn.

AddChild also ends with UpdateSize(true) today, which assumes the row is still open. With the animation that would be worse, because finishing an opening also makes the list visible. Passing IsOpen makes the sizing step follow the row's real state: an open row with three types goes to 290, while for a row folded again in the meantime the target is 50.

The dialog can be closed while a row is moving, and its objects are then probably destroyed. The tween does not belong to the view and would keep stepping, so both the step and the completion check that trainRecordItemView still exists before touching it. The tween's getter reads a local value and never the RectTransform, which keeps it safe in the same situation.

A test should pin the resting states more than the curve. After a click on a filled row and the full duration, the height is 290, the list is active and the mask is disabled; after the next click it is 50 with the list inactive. A click halfway through must never show a height outside 50 to 290. UpdateSize(true) called during an opening must give the summed height on return and keep it afterwards, and UpdateSize(false) called during a fold must leave 50 and a hidden list.

@@ -2,8 +2,9 @@
  * Runs one expandable training-record row: SetData fills the summary texts, and the unfold button
  * toggles a child list of training-type rows. The first expansion of an empty list registers this
  * view with TrainRecordDialogController and sends a query for the record's types. AddChild later
- * builds the type rows and grows the row to fit them. Every fold or unfold recomputes the row
- * height from its children and rebuilds the parent layout at once.
+ * builds the type rows and grows the row to fit them. Clicks and arriving type rows ease the row
+ * to its new height, while UpdateSize sets it at once. Both compute the height from the children
+ * and rebuild the parent layout along with it.
  */
 using Amblyopia;
 using Scripts.Entity;
@@ -22,12 +23,24 @@
     private TrainRecordItemView trainRecordItemView;
     private Vector2 startSize;
 
+    private const float SummaryHeight = 50f;
+    private const float ResizeDuration = 0.2f;
+    // Set only while the row is easing to a new height.
+    private Tween sizeTween;
+    private RectMask2D resizeMask;
+
     public void InitWithView(BaseView view)
     {
         this.trainRecordItemView = view as TrainRecordItemView;
         // Only the width is used later; UpdateSize recomputes the height every time.
         startSize = this.trainRecordItemView.transform.GetComponent<RectTransform>().sizeDelta;
         InitButtonClick();
+        // Clips the type rows to the moving edge during a resize; a mask already there does the same.
+        if (!this.trainRecordItemView.GetComponent<RectMask2D>())
+        {
+            resizeMask = this.trainRecordItemView.gameObject.AddComponent<RectMask2D>();
+            resizeMask.enabled = false;
+        }
         // Rows start folded, matching IsOpen's default of false.
         TriangleChange(false);
         ShowChild(false);
@@ -54,15 +67,18 @@
     {
         IsOpen = !IsOpen;
         TriangleChange(IsOpen);
-        ShowChild(IsOpen);
-    }
-
-    public void ShowChild(bool show)
+        ShowChild(IsOpen, true);
+    }
+
+    public void ShowChild(bool show, bool animate = false)
     {
         if (show)
         {
             trainRecordItemView.ChildrenContent.gameObject.SetActive(true);
-            UpdateSize(show);
+            if (animate)
+                AnimateSize(show, GetCurrentHeight());
+            else
+                UpdateSize(show);
             // Only an empty list triggers a query, so later expansions reuse the type rows built
             // the first time.
             if (trainRecordItemView.ChildrenContent.childCount == 0)
@@ -70,32 +86,93 @@
         }
         else
         {
-            trainRecordItemView.ChildrenContent.gameObject.SetActive(false);
-            UpdateSize(show);
+            if (animate)
+            {
+                // The list stays visible while the row closes over it; EndResize hides it.
+                AnimateSize(show, GetCurrentHeight());
+            }
+            else
+            {
+                trainRecordItemView.ChildrenContent.gameObject.SetActive(false);
+                UpdateSize(show);
+            }
         }
     }
 
     public void UpdateSize(bool show)
     {
+        // A running resize would overwrite the height set here on its next step.
+        if (sizeTween != null)
+        {
+            sizeTween.Kill();
+            EndResize(show);
+        }
+        SetRowHeight(GetTargetHeight(show));
+    }
+
+    private void AnimateSize(bool show, float fromHeight)
+    {
+        if (sizeTween != null)
+            sizeTween.Kill();
+
+        var height = fromHeight;
+        var targetHeight = GetTargetHeight(show);
+        SetRowHeight(height);
+        if (Mathf.Approximately(height, targetHeight))
+        {
+            EndResize(show);
+            return;
+        }
+
+        if (resizeMask)
+            resizeMask.enabled = true;
+        // The view can be destroyed before the tween ends, so each callback checks it first.
+        sizeTween = DOTween.To(() => height, value =>
+        {
+            height = value;
+            if (trainRecordItemView)
+                SetRowHeight(value);
+        }, targetHeight, ResizeDuration).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
+        {
+            if (trainRecordItemView)
+                EndResize(show);
+        });
+    }
+
+    private void EndResize(bool show)
+    {
+        sizeTween = null;
+        if (resizeMask)
+            resizeMask.enabled = false;
+        trainRecordItemView.ChildrenContent.gameObject.SetActive(show);
+    }
+
+    private float GetCurrentHeight()
+    {
+        return trainRecordItemView.GetComponent<RectTransform>().sizeDelta.y;
+    }
+
+    private float GetTargetHeight(bool show)
+    {
+        var allHeight = SummaryHeight;
         if (show)
         {
-            var allHeight = 0f;
             for (int i = 0; i < trainRecordItemView.ChildrenContent.childCount; i++)
             {
                 // Expanded height is the sum of the child heights plus 50 for the summary line,
                 // e.g. three type rows 80 high give 290.
                 allHeight += trainRecordItemView.ChildrenContent.GetChild(i).GetComponent<RectTransform>().sizeDelta.y;
             }
-            trainRecordItemView.GetComponent<RectTransform>().sizeDelta = new Vector2(startSize.x, allHeight + 50);
-            // Rebuilding the parent layout now moves the sibling rows in this frame instead of at
-            // the next layout pass.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(trainRecordItemView.transform.parent.GetComponent<RectTransform>());
-        }
-        else
-        {
-            trainRecordItemView.GetComponent<RectTransform>().sizeDelta = new Vector2(startSize.x, 50);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(trainRecordItemView.transform.parent.GetComponent<RectTransform>());
-        }
+        }
+        return allHeight;
+    }
+
+    private void SetRowHeight(float height)
+    {
+        trainRecordItemView.GetComponent<RectTransform>().sizeDelta = new Vector2(startSize.x, height);
+        // Rebuilding the parent layout now moves the sibling rows in this frame instead of at
+        // the next layout pass.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(trainRecordItemView.transform.parent.GetComponent<RectTransform>());
     }
 
     public void TriangleChange(bool isOpen)
@@ -123,6 +200,8 @@
 
     public void AddChild(GameObject prefab, List<TrainRecordType> trainRecordTypes)
     {
+        // Taken before the loop, as new type rows may already resize this row while being set up.
+        var fromHeight = GetCurrentHeight();
         for (int i = 0; i < trainRecordTypes.Count; i++)
         {
             var item = trainRecordItemView.GetInstance(prefab).transform;
@@ -134,7 +213,7 @@
             item.localPosition = new Vector3(0, 0, 0);
             item.localScale = new Vector3(1, 1, 1);
         }
-        UpdateSize(true);
+        AnimateSize(IsOpen, fromHeight);
     }
 
     private void InitButtonClick()
